Exporting a long list or a large grid to Excel does a lot of work for every cell that gives the same answer on every row. The generic export looks up each property's attributes again for each item, the grid export reads each column's header text again for each cell, and both build the column list and the parameters from scratch per row. Please make the per-row work cheaper in both overloads, so that its cost no longer includes these repeated lookups. The rows written, the columns skipped, the text form of values and the failure behaviour must stay as they are.

Both overloads share one shape: an outer loop over rows, an inner loop over columns, and one INSERT per row that has something to write. Whatever sits in the inner loop runs rows times columns, so that is where the time outside the provider goes. I want to know which of that work really depends on the row, and which only depends on the column and is being done again for nothing.

In the generic overload the clear offender is GetCustomAttributes. It is called for every property of every item, even when the value is null, and reflection builds fresh attribute objects each time. Only the first attribute is ever used, for its Tag. With 1000 items of a type with 10 properties that is 10,000 calls, while the 10 properties have the same attributes throughout. One lookup per property before the loop is enough, which makes it 10 calls for the whole export.

The grid overload has a milder version of the same thing. For each cell it goes through data.Columns with the cell's ColumnIndex to fetch HeaderText, then formats it into brackets. Header texts belong to the columns and do not depend on the row, so they can be read once into an array indexed by column position. The cell's ColumnIndex then picks the ready-made "[...]," fragment directly, and an empty header is represented by a null entry, which the loop skips.

The second cost is text building. Both loops grow parame and parameValues with += on strings, so every column copies everything gathered so far, and a wide row copies the same characters many times. Two StringBuilder instances that live for the whole export and are reset by setting Length to 0 avoid that. Cutting the trailing comma becomes a decrement of Length, where today it is a LastIndexOf followed by a Remove that makes yet another string.

The third cost is the parameters. Each row clears the collection and adds new OleDbParameter objects, though the names are always @p0, @p1 and so on by position, and every value is a string. Nothing about a parameter says which column it serves; only its position does. So the object at position 0 can serve any row's first written column, and it is enough to assign its Value. Rebinding a stable set is probably also lighter for the provider, but I would not promise how much.

I considered keeping the whole statement between rows and rebuilding it only when the set of non-null columns changes. That saves a bit more text work, but it needs a comparison of column sets and a remembered previous set, in both overloads. Reusing parameters by position needs no such bookkeeping and works whatever the columns are. With the repeated lookups gone, formatting one statement per row is small beside executing it, so I leave that part alone.

Calling Prepare is another obvious thought, and I decide against it. The string parameters have no explicit Size, and preparing a command with variable-length parameters requires one. Picking a size would bring in a limit that the export does not have now. For the same reason I never set Size on a reused parameter, so its length keeps following the current value, whether that is shorter or longer than the one before it.

The delicate point in the generic overload is the cast to ModelTag. Today it runs only when a property has a non-null value, so a property whose first attribute is something else does no harm as long as it is null in every item. If I cast while collecting the attributes, such a type would start to fail before any row is written. I therefore store the first attribute as a plain object and do the cast when the property first has a value, keeping the bracketed name from then on.

I also keep reading every property's value, including those without attributes. Skipping them looks like a free saving, but a getter that throws currently makes the export fail, and skipping it would quietly change that. The getter calls are genuinely per-item work anyway. The condition stays equivalent: a null entry in tags means exactly what attributes.Length being 0 means now, and a non-null entry is the object that GetValue(0) returns today.

Reusing parameters creates one new duty. A row with fewer written columns than the one before leaves surplus parameters in the collection, and the number of markers would no longer match. So before each INSERT I remove everything beyond the current count, from the end backwards. A row with nothing to write still hits continue first; its leftovers stay for the moment and are dealt with by the next row that does write something.

Take a type with properties tagged Code and Name, and the items ("A1", "Box") and ("A2", null). At present the first item gives parame "[Code],[Name]," and parameValues "?,?,", trimmed to "[Code],[Name]" and "?,?", with @p0 = "A1" and @p1 = "Box". The second item clears both parameters, looks up both properties' attributes again, and gives "[Code]" and "?" with a new @p0 = "A2". That is four attribute lookups and three parameter objects.

With the new lines the attributes are looked up twice in total, before the loop. The first item appends the same fragments and creates @p0 and @p1, as it does now. The second item sets the existing @p0 to "A2", ends with a count of 1, and @p1 is removed before the INSERT. The statement pieces are again "[Code]" and "?", with a single parameter. In the grid, a row "A1", null, "5" under the headers Code, Name and Qty gives "[Code],[Qty]" and "?,?" both before and after.

The two parameter steps are identical in both overloads, so they go into small private static methods next to them rather than being written out twice. SetParameter either assigns to an existing position or adds a parameter named after that index. Since the count rises by one per written column, the index is never more than one past the last parameter, and the names stay the same as today's. StringBuilder needs the System.Text import, and string.Format accepts the builders as they are.

A test should export items whose set of null properties changes from row to row, going wide, narrow, empty and wide again, and check that each value lands in its own column. It should also put a short text before a much longer one in the same column, to pin down the parameter reuse. A type with an untagged property, and one whose other attribute sits on an always-null property, should still export. For the grid, a column with a blank header between two named ones covers the index mapping.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Data.OleDb;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using WMS.MyAttribute;
 
@@ -54,8 +55,8 @@
                     OleDbCommand command = new OleDbCommand();
                     command.Connection = conn;
                     string sql = "";
-                    string parame = "";
-                    string parameValues = "";
+                    StringBuilder parame = new StringBuilder();
+                    StringBuilder parameValues = new StringBuilder();
 
                     //一条条添加记录(必须有一个Excel文档)
 
@@ -64,44 +65,58 @@
                     //取得插入语句
                     string format = "INSERT INTO [{0}$]({1}) VALUES({2});";
                     object value;
-                    object[] attributes;
+                    int count;
+                    //取得特性
+                    // The first attribute of each property is looked up once for all rows. It stays
+                    // null for a property without attributes.
+                    object[] tags = new object[properties.Length];
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        object[] attributes = properties[i].GetCustomAttributes(true);
+                        if (attributes.Length > 0)
+                        {
+                            tags[i] = attributes[0];
+                        }
+                    }
+                    // Each name is filled in when its property first has a value.
+                    string[] names = new string[properties.Length];
                     // The property list comes from the runtime type of the first item and is used
                     // to read every item.
                     foreach (T obj in data)
                     {
-                        parame = "";
-                        parameValues = "";
-                        // The parameters are cleared for each row because the positional ? markers
-                        // must match only this row's values.
-                        command.Parameters.Clear();
-                        foreach (PropertyInfo item in properties)
+                        parame.Length = 0;
+                        parameValues.Length = 0;
+                        count = 0;
+                        for (int i = 0; i < properties.Length; i++)
                         {
                             //取得值
-                            value = item.GetValue(obj, null);
-                            //取得特性
-                            attributes = item.GetCustomAttributes(true);
+                            value = properties[i].GetValue(obj, null);
                             // A property is skipped when its value is null or it has no
                             // attributes. If its first attribute is not a ModelTag, the cast
                             // throws.
-                            if (value != null && attributes.Length > 0)
+                            if (value != null && tags[i] != null)
                             {
-                                parame += string.Format("[{0}],", ((ModelTag)attributes.GetValue(0)).Tag);
-                                parameValues += "?,";
-                                // OLE DB binds ? markers by position, so the names @p0, @p1 only
-                                // need to differ, and the order of Add calls must follow the
-                                // column order. Every value is written as text.
-                                command.Parameters.AddWithValue("@p" + command.Parameters.Count, value.ToString());
+                                if (names[i] == null)
+                                {
+                                    names[i] = string.Format("[{0}],", ((ModelTag)tags[i]).Tag);
+                                }
+                                parame.Append(names[i]);
+                                parameValues.Append("?,");
+                                // OLE DB binds ? markers by position, so the positions must follow
+                                // the column order. Every value is written as text.
+                                SetParameter(command, count++, value.ToString());
                             }
                         }
                         // A row with nothing to write produces no INSERT.
-                        if (parame == "")
+                        if (parame.Length == 0)
                         {
                             continue;
                         }
                         // The trailing commas are removed, for example "[Code],[Name]," becomes
                         // "[Code],[Name]" and "?,?," becomes "?,?".
-                        parame = parame.Remove(parame.LastIndexOf(","));
-                        parameValues = parameValues.Remove(parameValues.LastIndexOf(","));
+                        parame.Length--;
+                        parameValues.Length--;
+                        TrimParameters(command, count);
                         // For example, sheet Sheet1 gives INSERT INTO [Sheet1$]([Code],[Name])
                         // VALUES(?,?);.
                         sql = string.Format(format, sheetName, parame, parameValues);
@@ -127,6 +142,28 @@
                 File.Delete(tempPath);
             }
             catch (Exception) { throw new Exception("导出Excel时发生未知错误"); }
+        }
+
+        // Sets the text at a position, reusing the parameter that an earlier row left there.
+        private static void SetParameter(OleDbCommand command, int index, string text)
+        {
+            if (index < command.Parameters.Count)
+            {
+                command.Parameters[index].Value = text;
+            }
+            else
+            {
+                command.Parameters.AddWithValue("@p" + index, text);
+            }
+        }
+
+        // Removes parameters left by an earlier, wider row, so that the rest match the ? markers.
+        private static void TrimParameters(OleDbCommand command, int count)
+        {
+            while (command.Parameters.Count > count)
+            {
+                command.Parameters.RemoveAt(command.Parameters.Count - 1);
+            }
         }
 
         /// <summary>
@@ -155,14 +192,25 @@
                     OleDbCommand command = new OleDbCommand();
                     command.Connection = conn;
                     string sql = "";
-                    string parame = "";
-                    string parameValues = "";
+                    StringBuilder parame = new StringBuilder();
+                    StringBuilder parameValues = new StringBuilder();
 
                     //一条条添加记录(必须有一个Excel文档)
                     object value=""; 
-                    string name="";
+                    int count;
                     DataGridViewRowCollection rows = data.Rows;
                     DataGridViewCellCollection col=null;
+                    //取得列标题
+                    // The header texts are read once for all rows. An empty one leaves null.
+                    string[] names = new string[data.Columns.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string header = data.Columns[i].HeaderText;
+                        if (header.Length > 0)
+                        {
+                            names[i] = string.Format("[{0}],", header);
+                        }
+                    }
 
                     //取得插入语句
                     string format = "INSERT INTO [{0}$]({1}) VALUES({2});";
@@ -171,33 +219,32 @@
                     // or sit under blank headers is skipped by the check further down.
                     foreach (DataGridViewRow row in rows)
                     {
-                        parame = "";
-                        parameValues = "";
-                        command.Parameters.Clear();
+                        parame.Length = 0;
+                        parameValues.Length = 0;
+                        count = 0;
                         col = row.Cells;
                         foreach (DataGridViewCell item in col)
                         {
                             //取得值
                             value = item.Value;
-                            //取得列标题
-                            name = data.Columns[item.ColumnIndex].HeaderText;
                             // Cells with a null value or an empty header text are left out. Hidden
                             // columns are still exported.
-                            if (value != null && name.Length > 0)
+                            if (value != null && names[item.ColumnIndex] != null)
                             {
-                                parame += string.Format("[{0}],", name);
-                                parameValues += "?,";
+                                parame.Append(names[item.ColumnIndex]);
+                                parameValues.Append("?,");
                                 // As in the generic overload, the ? markers are positional and
                                 // each value is written as text.
-                                command.Parameters.AddWithValue("@p" + command.Parameters.Count, value.ToString());
+                                SetParameter(command, count++, value.ToString());
                             }
                         }
-                        if (parame == "")
+                        if (parame.Length == 0)
                         {
                             continue;
                         }
-                        parame = parame.Remove(parame.LastIndexOf(","));
-                        parameValues = parameValues.Remove(parameValues.LastIndexOf(","));
+                        parame.Length--;
+                        parameValues.Length--;
+                        TrimParameters(command, count);
                         // The sheet name and column list are written into the INSERT text, and the
                         // values go through parameters.
                         sql = string.Format(format, sheetName, parame, parameValues);
